When the rotate operator is applied to the current matrix, it does the full work of an arbitrary rotation for every angle, even for no rotation and for quarter and half turns, where the answer only rearranges or negates existing matrix entries. Make these common angles cheaper, since a font or page program can run the operator very often. Resulting matrices must stay equal for every angle.

When the operand is a plain number, the operator converts it to radians, builds a rotation with `Matrix3x2.CreateRotation` and multiplies it into `CurrentMatrixProperty`. Nothing there looks at the angle first. An angle of 0 or 90 therefore pays for the conversion, the construction of a rotation and a general matrix product whose factors are only 0, 1 and -1. Those are probably the angles that programs use most, for upright, sideways and upside-down output.

For these angles the product has a closed form. A pure rotation has no translation of its own, so premultiplying leaves `M31` and `M32` alone and only mixes the other four entries. At 90 degrees the two rows swap and the old first row changes sign; at 180 all four entries change sign; at 270 the rows swap and the old second row changes sign. I test the operand in degrees, before the conversion, because there the quarter turns are exact numbers and need no tolerance. Widening the test to nearly equal angles would mean choosing my own threshold, and writing out sine and cosine for every angle would bypass the handling in `CreateRotation`, which snaps angles very close to a quarter turn to exact values. So every other angle keeps the existing calls and the same float cast.

Take a current matrix of (2, 0, 0, 3, 10, 20) and an operand of 90. The present lines build the rotation (0, 1, -1, 0, 0, 0) and multiply, giving (0, 3, -2, 0, 10, 20). The new path picks `M21`, `M22`, the negated `M11` and the negated `M12` and arrives at the same six values with no trigonometry and no product. An operand of 30 matches none of the tests and takes the same conversion, construction and multiplication as today.

Signs of zero deserve some care. A unary minus on a zero entry would yield negative zero, which compares equal but can surface when a number is formatted or fed to an arctangent. Subtracting from `0f` gives the same negation for nonzero entries and a positive zero for zero ones, so I use that. Negative operands are covered too: -270 is the same turn as 90, -90 the same as 270, and -180 the same as 180. Values such as 360 or 450 simply go the general way; folding them would need a remainder on every call for little gain. The property is still assigned exactly once for every angle, including 0, in case its setter does more than store.

A test should run 0, 90, 180, 270 and their negative counterparts against a matrix with six distinct nonzero entries, and compare each result with `Matrix3x2.Multiply` of `CreateRotation` and that matrix. Distinct entries matter, because an identity matrix would hide a swapped row or column. One ordinary angle such as 30, and one just beside 90, should confirm that the general route still gives what it gives now.

@@ -43,9 +43,36 @@
             }
             else
             {
-                double angle = top.GetNumber() * (Math.PI / 180.0);
-                context.CurrentMatrixProperty = Matrix3x2.Multiply(Matrix3x2.CreateRotation((float)angle), context.CurrentMatrixProperty);
+                double degrees = top.GetNumber();
+                context.CurrentMatrixProperty = RotateMatrix(degrees, context.CurrentMatrixProperty);
             }
+        }
+
+        // Premultiplies the matrix by a rotation. Quarter turns only swap and negate the four
+        // linear entries, so they skip the trigonometry and the full product.
+        private static Matrix3x2 RotateMatrix(double degrees, Matrix3x2 m)
+        {
+            if (degrees == 0.0)
+            {
+                return m;
+            }
+
+            // Subtracting from 0f, unlike unary minus, does not turn a zero entry into -0.
+            if (degrees == 90.0 || degrees == -270.0)
+            {
+                return new Matrix3x2(m.M21, m.M22, 0f - m.M11, 0f - m.M12, m.M31, m.M32);
+            }
+            if (degrees == 180.0 || degrees == -180.0)
+            {
+                return new Matrix3x2(0f - m.M11, 0f - m.M12, 0f - m.M21, 0f - m.M22, m.M31, m.M32);
+            }
+            if (degrees == 270.0 || degrees == -90.0)
+            {
+                return new Matrix3x2(0f - m.M21, 0f - m.M22, m.M11, m.M12, m.M31, m.M32);
+            }
+
+            double angle = degrees * (Math.PI / 180.0);
+            return Matrix3x2.Multiply(Matrix3x2.CreateRotation((float)angle), m);
         }
 
         public static readonly RotateOperator Instance = new RotateOperator();
